When an over-the-air download fails its MD5 check, the updater immediately downloads again with no pause, so a brief network or server problem uses up all three attempts within moments. Once every attempt has failed, the mismatched file is left in /root/update/ or /root/firmware/. A tag firmware update that names that file later finds it and sends the corrupt image to tags. Retries should wait a little longer each time, and no file that failed verification should stay in the target folder, for both OTA_V1 and OTA_V2 packages.

OTA_V1 and OTA_V2 share a download loop. They log the attempt, call BashHelper.Wget with the URL, name and folder, hash the resulting file with GetFileMd5 and compare the hash with ota.MD5. On a mismatch they log an MD5_ERR warning and increment count. The loop runs while the hash does not match and count is below 3, so there are at most three attempts. Nothing happens between them: the next wget starts as soon as the previous hash has been compared. After the loop, a failure logs an error and returns, and a success requests ConfirmUrl and reboots for access point packages.

This has two weaknesses, and both come from the loop. The first is timing. If the mismatch comes from a transient cause, such as a truncated transfer, a server that is still publishing the file or a flaky link, three back-to-back attempts are likely to hit the same condition. The retry budget is spent within a few seconds instead of being spread over a window in which the cause can clear.

The second is what stays on disk. The loop never deletes anything, so after three mismatches the last downloaded file is still at folder + ota.Name. For non-access-point packages that folder is /root/firmware/, and OTA_ESL checks only that no task is pending and that /root/firmware/ plus ota.Firmware stays inside that folder and exists before, for type 1, it reads the bytes and builds update frames for tags. A firmware that failed its hash can therefore still be sent to tags if a later ESL task uses that name. An access point package left in /root/update/ is unverified data sitting where the update process probably looks.

I want both loops to wait before each repeated attempt, with the wait growing per attempt, and to delete the file each time it fails the check. If all three attempts fail, nothing remains under that name. The success path does not change: the verified file stays, ConfirmUrl is requested and access point packages reboot.

For the wait, I am adding a class-level constant, RetryDelaySeconds, set to 5. At the top of the loop body, when count is above zero, the loop awaits Task.Delay of RetryDelaySeconds * count seconds. The first attempt starts at once as before, the second waits 5 seconds and the third waits 10. Placing the delay at the top, guarded by count > 0, avoids repeating the loop condition after count++. It also means no pause is added after the final failed attempt, so the failure is logged immediately. A fixed delay would be simpler, but a growing one gives a longer window before the last try at almost no cost, and a constant keeps the value in one place for both methods.

For the cleanup, I am adding a private helper, RemoveFile. It deletes the file if it exists, logs an information line naming the removed path and catches any exception, logging it as a warning. The helper must not throw. A failure to delete, such as a permissions problem or a missing directory (File.Delete throws DirectoryNotFoundException in that case), should not break out of the retry loop into the outer catch and turn a retryable mismatch into an OTA_ERROR. The helper is called inside the existing if (!success) block, right after the MD5_ERR warning, so deletion always follows a failed check. The MD5_ERR texts in both methods stay exactly as they are.

Deleting the file raises one new case. Suppose the second wget fails outright and writes nothing. Before the change, GetFileMd5 would hash the stale file from the first attempt, get a mismatch and keep retrying. After the change that file is gone, and GetFileMd5 on a missing path probably throws, which would end in the outer catch instead of another attempt. To keep the loop retrying, each loop now hashes only when File.Exists(file) is true and otherwise uses null. ota.MD5 has already been checked with string.IsNullOrEmpty at the top of both methods, so null never equals it. The attempt counts as a mismatch, the warning prints the expected hash followed by an empty actual hash, and the loop continues. RemoveFile on the missing file does nothing.

One alternative is to extract the whole download-and-verify loop into a shared helper. I am not doing that. The two methods differ in their log texts ("[Dummy]Try to download:" against "[OTA]Try_Download(...):url", "MD5_ERR" against "[OTA]MD5_ERR") and in how they call GetFileMd5, and those texts should stay as they are. Passing them all into a helper would make the helper more awkward than the duplication. Another alternative is to delete the file before every attempt, including the first. That would also remove a valid file of the same name before anything new is verified. Deleting only what has just failed the check is the narrower rule.

I also considered whether OTA_ESL should verify the firmware itself. OTATask carries only a file name, so it has no hash to compare against. Keeping unverified files out of /root/firmware/ in the first place is the fix that fits what this file controls.

Example: the server announces MD5 "abc", and the first download hashes to "def" while the second hashes to "abc". Today the log shows MD5_ERR:abc,def, count becomes 1, the second wget starts immediately, matches, and ConfirmUrl is requested with count at 2. Under the new lines the same warning is logged, the mismatched file is removed, the loop waits 5 seconds, downloads again, matches, and the rest is unchanged. The verified file is left in place.

Second example: a non-access-point package "fw.bin" mismatches three times. Today /root/firmware/fw.bin remains after "[Dummy]OTA_Download_Failed" or "[OTA]Download_Failed". An ESL task of type 1 with Firmware "fw.bin" then passes the File.Exists check and sends that content to tags. Under the new lines the file is removed after each mismatch, and the total added wait is 15 seconds. After the failure log nothing named fw.bin is there, so that ESL task takes the Invalid_OTA callback path instead.

The added waits run inside the try block of a task the program starts with Task.Run and does not await, so the caller is not held up. The longest added time is 15 seconds before the failure log. The header comment currently says only that the MD5 is checked over at most three attempts, so it needs to mention the growing wait and the deletion. The comment above the V1 loop about count running 0, 1, 2 and ending at 2 after a mismatch then a match remains true and stays. The OTA_MOD overloads and OTA_ESL do not change.

A test should check the following. A matching first download produces no delay and no deletion. A mismatch then a match waits about 5 seconds and keeps the final file. Three mismatches wait 5 and then 10 seconds, leave no file at folder + Name, and never request ConfirmUrl or reboot. A wget that produces no file is counted as a mismatch rather than ending in OTA_ERROR. A delete that throws is logged and the remaining attempts still run.

@@ -1,7 +1,8 @@
 /*
  * Handles over-the-air updates. OTA_V1 and OTA_V2 use wget to download a package into
  * /root/update/ for the access point or /root/firmware/ otherwise, check its MD5 over at most
- * three attempts, confirm by requesting ConfirmUrl and reboot only for access point packages. The
+ * three attempts, waiting longer before each repeat and deleting every file that fails the check,
+ * confirm by requesting ConfirmUrl and reboot only for access point packages. The
  * OTA_MOD overloads turn a module image into frames, push them through serial port controllers and
  * reboot. OTA_ESL sends firmware or pre-update frames to tags in batches of 100 through the first
  * open port. IsInFolder checks each file name so it cannot resolve outside its target folder.
@@ -18,6 +19,10 @@
 {
     public static class DummyOTA
     {
+        // Seconds to wait before a repeated download, multiplied by the number of attempts
+        // already made: 5 s before the second attempt and 10 s before the third.
+        private const int RetryDelaySeconds = 5;
+
         public async static Task OTA_V1(OTAData ota)
         {
             try
@@ -44,15 +49,23 @@
                 string file = folder + ota.Name;
                 // Downloads and hashes at most three times: count runs 0, 1, 2 and the loop stops
                 // early on a match, so a mismatch followed by a match ends with count 2.
+                // Each repeat waits RetryDelaySeconds times the attempts made so far, and a file
+                // that fails the check is deleted, so a failed OTA leaves nothing under ota.Name.
                 do
                 {
+                    if (count > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * count));
+                    }
                     Log.Information($"[Dummy]Try to download:({count})");
                     await BashHelper.Wget(ota.DownloadUrl, ota.Name, folder);
-                    string md5 = GetFileMd5(file);
+                    // A download that produced no file counts as a mismatch and is retried.
+                    string md5 = File.Exists(file) ? GetFileMd5(file) : null;
                     success = md5 == ota.MD5;
                     if (!success)
                     {
                         Log.Warning($"MD5_ERR:{ota.MD5},{md5}");
+                        RemoveFile(file);
                     }
                     count++;
                 }
@@ -100,15 +113,22 @@
                     return;
                 }
                 string file = folder + ota.Name;
+                // Same pacing and cleanup as OTA_V1: a growing wait before each repeat and no
+                // mismatched file left behind.
                 do
                 {
+                    if (count > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * count));
+                    }
                     Log.Information($"[OTA]Try_Download({count}):{ota.DownloadUrl}");
                     await BashHelper.Wget(ota.DownloadUrl, ota.Name, folder);
-                    string md5 = DeviceHelper.GetFileMd5(file);
+                    string md5 = File.Exists(file) ? DeviceHelper.GetFileMd5(file) : null;
                     success = md5 == ota.MD5;
                     if (!success)
                     {
                         Log.Warning($"[OTA]MD5_ERR:{ota.MD5},{md5}");
+                        RemoveFile(file);
                     }
                     count++;
                 }
@@ -264,6 +284,27 @@
         }
 
         /// <summary>
+        /// Deletes a downloaded file that failed its MD5 check, so OTA_ESL or the updater cannot
+        /// pick it up later. A missing file is ignored, and a failed delete is logged without
+        /// stopping the retry loop.
+        /// </summary>
+        private static void RemoveFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    Log.Information($"[OTA]Removed:{file}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, $"[OTA]Remove_Failed:{file}");
+            }
+        }
+
+        /// <summary>
         /// Accepts only names that resolve strictly below folder: fw.bin passes, while ../x and an
         /// absolute /etc/x resolve elsewhere and fail, and a name resolving to the folder itself
         /// fails the length check.
